The table-level update and soft delete helpers can only identify a row by its first column/value pair. For a table whose rows are identified by two or more columns together, such as a user and a community, they match every row sharing the first value, so too many rows change. Callers should be able to say how many of the leading pairs make up the key, for both operations. A count below one must be refused before anything reaches the database. Existing calls that pass no count must behave exactly as they do now.

Both write helpers build their row condition from index zero alone. Delete puts ColumnNames[0] and Values[0] into one-element arrays and hands those to the executor as the condition, while Update does the same inline in its call to DBExe.Update. Nothing in either signature lets a caller say that the second pair also belongs to the key, so a row identified by two columns cannot be addressed through them.

The effect differs slightly between the two. Take ColumnNames {"UserGUID","CommunityGUID","UpdateTime"} with Values {"u1","c1",x}. Delete currently sends the condition arrays {"UserGUID"} and {"u1"}, and the community value plays no part, so the soft delete is aimed at every row of u1. Update with the same arrays is worse: its condition is again only UserGUID, and since copying starts at index 1, CommunityGUID and UpdateTime both land among the columns to set. Every row of that user would then be written with community c1.

This is not an exotic shape for the program. CommunityUserStatus reads its table by UserGUID together with CommunityGUID, and in one place by ElementType as well. Whether its writes need the same key still has to be checked against the table, but the reading side can already express a combination that these two write helpers cannot.

The convention that the key comes first in the arrays is worth keeping, because AElement passes parallel name and value arrays to both methods and probably relies on that order. The smallest extension is to let the caller state how many leading pairs are key pairs. I considered taking separate key arrays instead, but that would be a second calling convention beside the first, and callers holding one pair of arrays would have to split them by hand, which is the very work these helpers do for them.

I want this as an extra overload of each method with a trailing KeyCount, not as an optional parameter on the existing ones. The four-argument signatures then stay precisely as they are, including for assemblies already compiled against them, and simply forward with a count of 1. The body lives only in the longer form, so the single-key and multi-key paths cannot drift apart.

With KeyCount 2, the example above gives Delete the condition arrays {"UserGUID","CommunityGUID"} and {"u1","c1"}. Update gets those same condition arrays, and its columns to set shrink to {"UpdateTime"} with {x}, because both the lengths and the starting index of the copy now depend on KeyCount. For the ordinary case of {"ID","Name","Age"} with {7,"Ann",30} and no count, the set list is still Name and Age with "Ann" and 30, and the condition is still ID with 7.

A count of zero is the dangerous input. It would leave the condition arrays empty, and an executor given no conditions could well touch the whole table. A negative count makes no sense at all. Both get an ArgumentOutOfRangeException naming KeyCount, raised at the top of each longer overload. The position matters in Update: its catch swaps any failure for a message made of names and values, which would hide the real mistake, so the check has to sit ahead of the try.

A count that is too large needs no further guard. In Delete, picking the key walks both arrays by index, so an array shorter than the count fails with an IndexOutOfRangeException before the executor is called. In Update, two pairs with a count of 3 ask for an array of length -1, which also fails before any call. A count equal to the number of pairs leaves Update with nothing to set and passes empty arrays on, which is what happens today when a single pair is given, so I leave that decision with the executor.

Picking the key is needed four times, for names and values in each method, so one small generic helper is justified. I use an index loop and not Array.Copy because of the existing failure behaviour of Delete: empty arrays currently fail on the index expression, and a null array fails on dereference. Array.Copy would raise different exception types in both situations, and a caller passing no count must not notice any difference.

The helper also has to return a true object[] for the values. Array covariance means a caller may pass a string[] where object[] is expected, and today the condition value is placed in a newly created object[]. Because the type argument is inferred from the declared parameter type, object, the new array has that same element type, and the same DBExe.Update overload is still chosen in both methods.

One point outside these helpers deserves a look. Delete relies on an executor overload that supplies no operators, and the comment there speaks of a single key condition. I expect several conditions to be joined with AND, as the multi-column reads imply, but the implementations of IDBExe should be checked for that before anyone depends on a composite key. The comment must become plural either way, and the header text about the first pair being the key needs to mention the count.

Tests can use a recording IDBExe and need no database. They should pin the arrays received for both methods with no count, with a count of 1 and with a count of 2, and show the first two to be identical. They should also confirm that 0 and -1 raise the range exception with nothing recorded, that an oversized count likewise never reaches the executor, and that Update with a count of 2 leaves neither key column in the set list.

@@ -2,7 +2,8 @@
  * Static helpers that send table-level insert, soft delete, hard delete, update and select calls
  * to an IDBExe, plus two connection checks and a GUID table-variable script builder. The write
  * helpers return true on success and rethrow on failure, so callers never see false from them.
- * Update and Delete both treat the first column/value pair as the row key. CheckSQLConn tests
+ * Update and Delete both treat the first column/value pair as the row key, and each has an overload
+ * that takes the number of leading pairs that make up the key. CheckSQLConn tests
  * whether a SQL connection can be opened, and CheckConnectionHost tests whether a TCP connect to a
  * host and port succeeds. BuildTempdbObj returns a script and its table variable name together in
  * a TempdbObj.
@@ -49,11 +50,24 @@
         /// </summary>
         public static bool Delete(string TableName, IDBExe DBExe, string[] ColumnNames, object[] Values)
         {
-            bool flag = false;
-            try
-            {
-                string[] strArray = new string[] { ColumnNames[0] };
-                object[] values = new object[] { Values[0] };
+            return Delete(TableName, DBExe, ColumnNames, Values, 1);
+        }
+
+        /// <summary>
+        /// Soft delete of a row whose key spans several columns. The first KeyCount pairs form the
+        /// WHERE, each ColumnNames[i] matched against Values[i], and the other values are ignored.
+        /// IsLive and an updatetime column are set as in the overload without KeyCount. Example:
+        /// ColumnNames {"UserGUID","CommunityGUID","UpdateTime"} with Values {"u1","c1",x} and
+        /// KeyCount 2 uses UserGUID and CommunityGUID as the key.
+        /// </summary>
+        public static bool Delete(string TableName, IDBExe DBExe, string[] ColumnNames, object[] Values, int KeyCount)
+        {
+            CheckKeyCount(KeyCount);
+            bool flag = false;
+            try
+            {
+                string[] strArray = TakeKey(ColumnNames, KeyCount);
+                object[] values = TakeKey(Values, KeyCount);
                 List<string> list = new List<string>();
                 List<object> list2 = new List<object>();
                 list.Add("IsLive");
@@ -71,8 +85,8 @@
                     }
                     num++;
                 }
-                // Uses the Update overload that passes a null operator array for the single key
-                // condition.
+                // Uses the Update overload that passes a null operator array for the key
+                // conditions.
                 DBExe.Update(TableName, list.ToArray(), list2.ToArray(), strArray, values);
 
                 flag = true;
@@ -132,16 +146,30 @@
         /// </summary>
         public static bool Update(string TableName, IDBExe DBExe, string[] ColumnNames, object[] Values)
         {
-            bool flag = false;
-            try
-            {
-                string[] columns = new string[ColumnNames.Length - 1];
-                object[] values = new object[Values.Length - 1];
-                // Copying from index 1 drops the key pair, so the key is not written into the SET
-                // list as well.
-                Array.Copy(ColumnNames, 1, columns, 0, columns.Length);
-                Array.Copy(Values, 1, values, 0, values.Length);
-                DBExe.Update(TableName, columns, values, new string[] { ColumnNames[0] }, new object[] { Values[0] });
+            return Update(TableName, DBExe, ColumnNames, Values, 1);
+        }
+
+        /// <summary>
+        /// Update of a row whose key spans several columns. The first KeyCount pairs are the key and
+        /// the rest are the columns to set. Example: ColumnNames {"UserGUID","CommunityGUID","Name"}
+        /// with Values {"u1","c1","Ann"} and KeyCount 2 sets only Name, with UserGUID and
+        /// CommunityGUID as the key.
+        /// </summary>
+        public static bool Update(string TableName, IDBExe DBExe, string[] ColumnNames, object[] Values, int KeyCount)
+        {
+            // Checked ahead of the try, because the catch below replaces every exception with a
+            // message that does not mention KeyCount.
+            CheckKeyCount(KeyCount);
+            bool flag = false;
+            try
+            {
+                string[] columns = new string[ColumnNames.Length - KeyCount];
+                object[] values = new object[Values.Length - KeyCount];
+                // Copying from index KeyCount drops the key pairs, so the key is not written into
+                // the SET list as well.
+                Array.Copy(ColumnNames, KeyCount, columns, 0, columns.Length);
+                Array.Copy(Values, KeyCount, values, 0, values.Length);
+                DBExe.Update(TableName, columns, values, TakeKey(ColumnNames, KeyCount), TakeKey(Values, KeyCount));
 
                 flag = true;
             }
@@ -154,6 +182,32 @@
                 throw new Exception(message);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Refuses a key of no columns, since a write without key conditions would not be limited
+        /// to the intended row.
+        /// </summary>
+        private static void CheckKeyCount(int KeyCount)
+        {
+            if (KeyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("KeyCount", "At least one leading column/value pair must form the row key.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first KeyCount items as a new array. An array with fewer items fails with an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static T[] TakeKey<T>(T[] Items, int KeyCount)
+        {
+            T[] key = new T[KeyCount];
+            for (int i = 0; i < KeyCount; i++)
+            {
+                key[i] = Items[i];
+            }
+            return key;
         }
 
         /// <summary>
